Invoice lists offer no way to look at what is still unpaid. The list shows the count and net total of the visible rows, but not how much of that is still open. You cannot narrow the list to invoices with an open amount, and no export gives an open-items list per customer. Whoever chases payments has to export everything and sort it out in Excel. Invoice lists should get three things: an option to show only open invoices, a total of the open amount, and an open-items sheet sorted by customer that shows the age of each invoice. Exports and headings should reflect the option when it is active.

The list model currently narrows rows in two ways. The year is applied in the database query. The search words are applied by Filter, which is attached to the collection view. Filter returns true at once when Suchtext is blank. Otherwise every space-separated word must match the number, name, place or subject. Aktualisieren refreshes the view and computes Anzahl and SummeNetto from the rows that remain visible. Nothing in this chain knows about payment state. For an invoice list, the most common question is "what is still open", and the screen cannot answer it.

The open amount is already on each row: BelegZeile carries Offen, and the file already sums it as a decimal. So no new query is needed for the option or the total. The missing pieces are three: a switch that Filter honours, a sum that Aktualisieren publishes, and an export that presents the open rows in a way suited to chasing payments.

I put the switch into the view filter rather than into the database query, even though the year filter lives in the query. The year is in the query because changing it reloads through AktualisierenCommand. An open/not-open toggle is more like the search text: it should react instantly, without a reload, and survive reloads. Filter is re-attached to every new view in LadenAsync, so a view-side predicate is kept automatically after each load. A query-side variant would also need a reload on every toggle, plus its own guard against stale results. That is more moving parts for no gain.

The option only makes sense for invoice kinds. I add a public IstRechnungsliste based on Codes.IstRechnung(Belegart), so the view can hide the checkbox, the open total and the new export elsewhere. I also add a private NurOffeneAktiv that is true only when the option is set and the list is an invoice list. Filter, Dateiname and Ueberschrift all consult NurOffeneAktiv. If NurOffene somehow stays set on a delivery-note or quote list, it then has no effect, instead of hiding rows by a field that means nothing there.

Filter has to change shape. Today the blank-search shortcut sits first and returns true before the row is even cast, so a second condition cannot simply be appended. The new order casts the row first and rejects it if NurOffeneAktiv is set and Offen equals 0. Only then does it apply the blank-search shortcut and the word match. Rows with a negative open amount count as open on purpose, because an overpaid invoice is just as much a matter to clear up. The test is "not zero" rather than "greater than zero". The doc comment on Filter has to say this, since it currently claims that blank text keeps all rows.

The new SummeOffen is computed in Aktualisieren next to SummeNetto, over the same visible rows. It is set to 0 outside invoice lists. Toggling NurOffene only needs to re-filter, just as changing the search text does, so OnNurOffeneChanged calls Aktualisieren and nothing else.

An example: an invoice list for 2024 holds three visible rows with Netto 100, 200 and 50 and Offen 0, 238 and 0. Today Anzahl is 3 and SummeNetto is 350. With the new lines and the option off, nothing changes there, and SummeOffen is 238. With the option on, only the second row stays visible: Anzahl becomes 1, SummeNetto 200 and SummeOffen still 238. Adding the search word "Berg" on top narrows that single row further only if it does not match.

The exports work on the visible rows, so they follow the option without extra code. The sheet should still say so. Otherwise a file called "… Liste 2024" would silently contain only unpaid invoices. Dateiname therefore appends " offen" when NurOffeneAktiv is set. Jahr 2024 with liste "je Kunde" gives "<Titel> je Kunde 2024" as before, or "<Titel> je Kunde 2024 offen" with the option. Ueberschrift gains ", nur offene" after the year and before the search part. With the option off, both texts are character for character what they are today, so existing file names do not change for anyone who does not use the option. I update both doc comments.

The open-items export is the part a per-document or per-customer sum cannot replace. It writes one row per visible invoice whose Offen is not zero, with the customer number from KoepfeAsync. Sorting is by customer number first, with rows without a number placed after the numbered ones. Within a customer it sorts by name (ignoring case, so unnumbered customers group visually), then oldest date first, then number. I sort rather than group because a collections clerk wants to see each invoice, not only a customer total. A per-customer sum already exists in spirit in the customer export, and Brutto, Bezahlt and Offen get Summe columns, so the sheet still totals at the bottom.

The age column is the number of days between today and the document date, counted on whole dates. An invoice dated 1 March 2024 exported on 31 March 2024 shows 30. One dated in the future shows a negative number, which I leave visible rather than clamp, since it points to a data-entry slip. The document date is used because it is the only date every row carries. Leistungsdatum sits in the header data but is optional.

Two early exits are needed. Outside invoice lists the export shows an info message and writes nothing; the command may still be bound somewhere generic. If the visible rows contain nothing open, it says so instead of producing an empty sheet. These messages probably appear while the busy flag is set, because the new export runs through Ausfuehren like the others. That is harmless, and it also means any failure in KoepfeAsync ends up in the same error dialog as the other exports. Headers are only fetched for the open rows, which keeps the chunked Id query small.

Nothing else has to move. The delivery-note list, SammelrechnungAsync and the existing exports keep their behaviour. The view will need a checkbox bound to NurOffene, a field for SummeOffen and a menu entry for ExportOffenePostenCommand, all shown via IstRechnungsliste. That belongs to the XAML side. The generated command name follows the toolkit convention from the method name.

A test should pin down several things. Filter with the option on rejects a row with Offen 0 and keeps rows with Offen 238 and −5. With the option on in a non-invoice list, Filter keeps every row. Dateiname and Ueberschrift are unchanged with the option off and carry the suffix with it on. SummeOffen follows the visible rows and is 0 outside invoice lists. The open-items sort puts a row with AdrNr 10 before one with AdrNr 20, and both before a row without AdrNr. The age is computed from the date part only.

@@ -67,6 +67,15 @@
     [ObservableProperty] private BelegZeile? _auswahl;
     [ObservableProperty] private int _anzahl;
     [ObservableProperty] private decimal _summeNetto;
+    /// <summary>
+    /// Open amount of the visible rows; stays 0 outside invoice lists.
+    /// </summary>
+    [ObservableProperty] private decimal _summeOffen;
+    /// <summary>
+    /// "Nur offene" option of invoice lists: hides rows whose open amount is 0. Outside invoice
+    /// lists it has no effect.
+    /// </summary>
+    [ObservableProperty] private bool _nurOffene;
 
     public override async Task LadenAsync()
     {
@@ -119,12 +128,15 @@
     /// <summary>
     /// Every space-separated word must occur in at least one field: the number as text, or name,
     /// place or subject ignoring case. Example: "Berg 12" keeps a row whose name contains "Berg"
-    /// and whose number contains "12". Empty or blank text keeps all rows.
+    /// and whose number contains "12". Empty or blank text keeps all rows that the "nur offene"
+    /// option lets through; with that option active, rows with an open amount of 0 never show.
     /// </summary>
     private bool Filter(object o)
     {
+        var z = (BelegZeile)o;
+        // Negative open amounts (overpaid invoices) count as open as well.
+        if (NurOffeneAktiv && z.Offen == 0) return false;
         if (string.IsNullOrWhiteSpace(Suchtext)) return true;
-        var z = (BelegZeile)o;
         return Suchtext.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(teil =>
             z.Nummer.ToString().Contains(teil) ||
             (z.Name?.Contains(teil, StringComparison.CurrentCultureIgnoreCase) ?? false) ||
@@ -140,9 +152,12 @@
         var sichtbar = Sichtbar();
         Anzahl = sichtbar.Count;
         SummeNetto = sichtbar.Sum(z => z.Netto);
+        SummeOffen = IstRechnungsliste ? sichtbar.Sum(z => z.Offen) : 0;
     }
 
     partial void OnSuchtextChanged(string value) => Aktualisieren();
+    // Like the search text, the option only re-filters the loaded rows; no reload is needed.
+    partial void OnNurOffeneChanged(bool value) => Aktualisieren();
     partial void OnJahrChanged(string value)
     {
         // Skips the reload while the year list is still being filled during the first load.
@@ -168,6 +183,14 @@
 
     /// <summary>VB6: „Sammelrechnung&quot; geht nur in der Lieferscheinliste, für markierte Lieferscheine desselben Kunden.</summary>
     public bool IstLieferscheinliste => Belegart == Belegart.Lieferschein;
+
+    /// <summary>
+    /// Open amounts, the "nur offene" option and the open-items export exist only for invoice kinds.
+    /// </summary>
+    public bool IstRechnungsliste => Codes.IstRechnung(Belegart);
+
+    /// <summary>True only where the "nur offene" option can take effect.</summary>
+    private bool NurOffeneAktiv => NurOffene && IstRechnungsliste;
 
     /// <summary>
     /// Expects the rows marked in the grid; the first, oldest delivery note decides customer,
@@ -283,17 +306,18 @@
     }
 
     /// <summary>
-    /// "Alle Jahre" becomes "alle Jahre", and a double space collapses. Example: Jahr 2024 and
-    /// liste "je Kunde" give "&lt;Titel&gt; je Kunde 2024".
+    /// "Alle Jahre" becomes "alle Jahre", and a double space collapses; an active "nur offene"
+    /// option appends " offen". Example: Jahr 2024 and liste "je Kunde" give
+    /// "&lt;Titel&gt; je Kunde 2024", or "&lt;Titel&gt; je Kunde 2024 offen" with the option.
     /// </summary>
     private string Dateiname(string liste) =>
-        $"{Titel} {liste} {(int.TryParse(Jahr, out var j) ? Jahr : "alle Jahre")}".Replace("  ", " ");
-
-    /// <summary>
-    /// The search text is added to the heading only when one is set.
+        $"{Titel} {liste} {(int.TryParse(Jahr, out var j) ? Jahr : "alle Jahre")}{(NurOffeneAktiv ? " offen" : "")}".Replace("  ", " ");
+
+    /// <summary>
+    /// An active "nur offene" option and the search text are added to the heading only when set.
     /// </summary>
     private string Ueberschrift(string liste) =>
-        $"{Titel} – {liste} ({(int.TryParse(Jahr, out var j) ? Jahr : "alle Jahre")}{(string.IsNullOrWhiteSpace(Suchtext) ? "" : ", Suche „" + Suchtext + "“")})";
+        $"{Titel} – {liste} ({(int.TryParse(Jahr, out var j) ? Jahr : "alle Jahre")}{(NurOffeneAktiv ? ", nur offene" : "")}{(string.IsNullOrWhiteSpace(Suchtext) ? "" : ", Suche „" + Suchtext + "“")})";
 
     private async Task Ausfuehren(Func<List<BelegZeile>, Task> export)
     {
@@ -455,4 +479,49 @@
         // Nothing here awaits, so a completed task is returned.
         return Task.CompletedTask;
     });
+
+    /// <summary>
+    /// Offene Posten: one row per visible invoice with an open amount other than 0, sorted by
+    /// customer number (rows without one last), then name, then oldest first. The age counts whole
+    /// days from the document date to today, e.g. 1 March to 31 March gives 30.
+    /// </summary>
+    [RelayCommand]
+    private Task ExportOffenePostenAsync() => Ausfuehren(async zeilen =>
+    {
+        if (!IstRechnungsliste)
+        {
+            Dialoge.Info("Offene Posten gibt es nur in Rechnungslisten.");
+            return;
+        }
+        var offen = zeilen.Where(z => z.Offen != 0).ToList();
+        if (offen.Count == 0)
+        {
+            Dialoge.Info("In der angezeigten Liste ist nichts offen.");
+            return;
+        }
+        // Header data is fetched only for the open rows.
+        var koepfe = await KoepfeAsync(offen);
+        int? AdrNr(BelegZeile z) => koepfe.GetValueOrDefault(z.Id)?.AdrNr;
+        var heute = DateTime.Today;
+        var sortiert = offen
+            .OrderBy(z => AdrNr(z) is null)
+            .ThenBy(z => AdrNr(z))
+            .ThenBy(z => z.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(z => z.Datum)
+            .ThenBy(z => z.Nummer)
+            .ToList();
+        ExcelExport.Speichern(Dateiname("Offene Posten"), Ueberschrift("Offene Posten"), sortiert, [
+            new("Kd.-Nr.", z => AdrNr(z)),
+            new("Name", z => z.Name),
+            new("Ort", z => z.Ort),
+            new("Rechnung", z => z.Nummer),
+            new("Datum", z => z.Datum, "dd.MM.yyyy"),
+            // Future-dated invoices give a negative age on purpose, so they stand out.
+            new("Alter (Tage)", z => (heute - z.Datum.Date).Days),
+            new("Brutto", z => z.Brutto, "#,##0.00", Summe: true),
+            new("Bezahlt", z => z.Bezahlt, "#,##0.00", Summe: true),
+            new("Offen", z => z.Offen, "#,##0.00", Summe: true),
+            new("Währung", z => z.Waehrung),
+        ]);
+    });
 }
